An attachment can be held as a FileEntity or as an OrderFileEntity. Both carry the same five values, but under differently cased names, and nothing turns one into the other. Code that has one and needs the other must copy each value by hand, where a forgotten field goes unnoticed and the base64 marker silently becomes "2".

Attachments should convert in both directions with all five values intact. Whoever creates an order attachment this way should be able to choose its marker, with today's default otherwise. Existing property names, defaults and serialized keys must not change.

FileEntity and OrderFileEntity describe the same thing: an attachment with an id, an order id, a file name, a path and a type. The header comment says so outright, and also says where they part: one spells its properties in PascalCase, the other in camelCase. Each is a plain holder of strings, and neither offers a way to get from one to the other.

The cost of that lands on whoever holds the wrong one. They have to write five assignments that look almost like self-assignments, such as orderId = source.OrderId. The compiler cannot help if one is missed, because every property is a string that simply stays null. A missing file type or order id would then surface much later, probably at the point where the attachment is sent or stored.

The second trap is base64. OrderFileEntity starts it at "2", and its comment says that "2" stands for a cropped picture. FileEntity has no counterpart, so a hand-written copy that forgets the marker labels the attachment with "2" without anyone deciding that. The marker does vary in practice: HSForm and DeferForm set it to "1", while other forms build an OrderFileEntity of their own. So a conversion towards OrderFileEntity has to let the caller state the marker, and should not bury the choice.

The tempting alternative is to merge the classes, or to give them a common base with one spelling. I reject that because the header comment notes that serializers which keep declared names write different keys for the two. Renaming either set of properties would change those keys, and the forms also assign fileType, filePath and fileName by their camelCase names. The two shapes have to stay; what is missing is a bridge between them.

A shared interface is another option. It would let code read either class through one set of names, but it would not produce the other object, and a method or serializer that expects a concrete OrderFileEntity would still need a copy. Implicit conversion operators would produce it, yet they have no room for a marker argument and would hide the loss of base64 in the other direction. Two ordinary methods, ToOrderFile on FileEntity and ToFileEntity on OrderFileEntity, keep both facts in plain sight at the call.

ToOrderFile takes the marker as an optional argument. Its default has to agree with what a fresh OrderFileEntity holds, otherwise converting and constructing would give different results. Writing "2" in two places invites them to drift apart, so I put the value in a constant, DefaultBase64, on OrderFileEntity and use it for both the property initializer and the argument. A constant is also what the language requires for an optional argument's default. Like any public constant it is compiled into calling assemblies, so changing it later would mean rebuilding them; that already holds for optional arguments in general.

Take a FileEntity with Id "7", OrderId "A100", FileName "seal.png", FilePath "/up/seal.png" and FileType "21". Today, a manual copy that skips the type gives an OrderFileEntity with fileType null and base64 "2", and nothing complains. With the new method, ToOrderFile() gives id "7", orderId "A100", fileName "seal.png", filePath "/up/seal.png", fileType "21" and base64 "2". Calling ToOrderFile("1") gives the same five values with base64 "1".

Going back, ToFileEntity on that last object returns the five original values under their PascalCase names, and the "1" is gone, because FileEntity has nowhere to keep it. Converting forward again without an argument therefore yields "2", not "1". I accept that loss instead of adding a marker to FileEntity, which would introduce a key that its readers do not expect. The doc comment on the method says that the marker is dropped, so a caller who needs it knows to keep it and pass it back in.

Nulls need no special handling. A property that was never set is null on the source and arrives as null on the result, which is the same state a new object has. An explicit null marker is stored as null as well; the method does not replace it with "2", since the caller asked for it. Both methods build a new object, so later changes to the copy leave the source alone, and strings are immutable, so sharing the references is harmless.

Existing users should notice nothing. A plain new OrderFileEntity() still starts with base64 "2", and every property keeps its name, type and accessors. Serializers that work from instance properties ignore methods and constants, so the keys they write stay as they are; a custom contract elsewhere would be worth a check, though I doubt there is one. The forms that keep a list of OrderFileEntity can convert a list of FileEntity with the standard ConvertAll, so I see no reason for a separate list method here.

A test should fill all five properties with distinct values and check each by name after ToOrderFile, so that two swapped assignments cannot pass. It should check that omitting the marker gives the same base64 as a newly constructed OrderFileEntity, and that "1" is carried through. For the other direction, it should confirm that a round trip restores the five values and that the marker survives only when it is passed again. Finally, serializing an OrderFileEntity should still give exactly the six camelCase keys, which protects the part that other programs may depend on.

@@ -3,9 +3,15 @@
  * order id, file name, path and type. FileEntity uses PascalCase properties over private fields,
  * while OrderFileEntity uses camelCase auto-properties, so serializers that keep declared names
  * write different keys for them. OrderFileEntity also carries base64, which defaults to "2".
+ * FileEntity.ToOrderFile and OrderFileEntity.ToFileEntity copy the five shared fields from one
+ * class to the other. A field added to both classes has to be added to both methods as well.
  */
 namespace MitaVo
 {
+    /// <summary>
+    /// Attachment with PascalCase names. It has no base64 marker; use <see cref="ToOrderFile"/>
+    /// to get the same attachment as an <see cref="OrderFileEntity"/>.
+    /// </summary>
     public class FileEntity
     {
 
@@ -39,6 +45,26 @@
             get { return fileType; }
             set { fileType = value; }
         }
+
+        /// <summary>
+        /// Copies this attachment into a new OrderFileEntity. This object is not changed.
+        /// </summary>
+        /// <param name="base64">
+        /// Marker for the new object, see <see cref="OrderFileEntity.base64"/>. It is stored as given.
+        /// </param>
+        /// <returns>A new object with the same five values and the given marker</returns>
+        public OrderFileEntity ToOrderFile(string base64 = OrderFileEntity.DefaultBase64)
+        {
+            return new OrderFileEntity
+            {
+                id = Id,
+                orderId = OrderId,
+                fileName = FileName,
+                filePath = FilePath,
+                fileType = FileType,
+                base64 = base64
+            };
+        }
     }
 
     /// <summary>
@@ -46,6 +72,10 @@
     /// </summary>
     public class OrderFileEntity
     {
+        /// <summary>
+        /// Value of base64 when nothing else is chosen, for new objects and for FileEntity.ToOrderFile
+        /// </summary>
+        public const string DefaultBase64 = "2";
 
         /// <summary>
         /// 主键
@@ -70,7 +100,25 @@
         /// <summary>
         ///  2代表是裁剪图 p代表裁剪后上传服务器图形 c代表裁剪中间图片
         /// </summary>
-        public string base64 { get; set; } = "2";
+        public string base64 { get; set; } = DefaultBase64;
+
+        /// <summary>
+        /// Copies this attachment into a new FileEntity. This object is not changed.
+        /// FileEntity has no place for base64, so the marker is dropped; keep it and pass it
+        /// to FileEntity.ToOrderFile if the attachment has to be converted back.
+        /// </summary>
+        /// <returns>A new object with the same five values</returns>
+        public FileEntity ToFileEntity()
+        {
+            return new FileEntity
+            {
+                Id = id,
+                OrderId = orderId,
+                FileName = fileName,
+                FilePath = filePath,
+                FileType = fileType
+            };
+        }
     }
 
     /// <summary>
